The creation script for the EAP object rule table works only on a database that has neither the table nor its index. If preparation stops after the table is created but before the index is, running the script again fails on the table statement, and the index on the mother UUID is never built. Rules are then looked up by EAP object without it. Make the script safe to run again: whatever already exists should be left as it is without an error, and whatever is missing should be created. A fresh database must still get the same table and index.

The script comes back as two entries: a CREATE TABLE for the rules, then a CREATE INDEX on the mother UUID column. Both are unconditional. On an empty database that is fine, but the two entries are separate, so the work can stop between them: a dropped connection, a timeout, or a process that is killed. SQL Server then holds a complete table with its foreign key and no index.

From that state the present script cannot recover. The first entry asks for a table that is already there, SQL Server refuses it with its "already an object named" error, and an executor that stops at the first failure never reaches the second entry. The one missing piece is stuck behind a statement that can no longer succeed. Nothing looks wrong in the data, because the index only serves to find the rules of one EAP object quickly, so the loss would show up as slow lookups and slow cascading deletes.

The cure I prefer is to let each entry test for its own object. The table entry creates only if OBJECT_ID for the table name, limited to type U, is null. The index entry creates only if sys.indexes has no row with that index name for that table. The two tests have to be independent: a single check on the table around both entries would skip the index in exactly the case that matters.

I considered declaring the index inside CREATE TABLE, which would make creation a single statement. That needs a newer server version than the present syntax does, and it would do nothing for a database already left halfway. A transaction around both entries would belong to whatever executes them, probably the shared base, and would not repair existing databases either. Dropping and recreating the table is out of the question, since it would destroy the rules.

Take an example in which the table name is Rules and the mother column is MotherUuid; both are values I assume for illustration. With the table present and the index absent, the present first entry begins with CREATE TABLE [Rules]( and raises the error. The new one begins with IF OBJECT_ID(N'[Rules]', N'U') IS NULL, finds the table and does nothing. The second entry then looks for MotherUuid_0517B5DE-C43E-4BD5-BDAE-EA8DC2459364, finds no row and creates it. On an empty database both conditions hold, and the statements inside are the same as today, so the resulting columns, foreign key and index do not differ.

The index name now matters twice, once in the lookup and once in the creation. I keep it in one local so the two cannot drift apart, and its text has to stay exactly as it is: a different name would not be found on databases already prepared, and they would get a second index on the same column. The table lookup is shared in the same way. The type argument is deliberate, because a view that happens to hold the table's name should still make creation fail loudly and not pass for the table.

There are limits. An existing table is accepted by name only, so one with missing columns is no longer met by an error from this script; comparing shapes is not a job for a creation script. The lookup is unqualified, like the CREATE statements. For a login whose default schema is not dbo, OBJECT_ID also falls back to dbo, so a table of that name in dbo now counts as present, where the present script would create another one in the login's own schema. I accept that, as the index statement resolves its table name in the same way.

The method still returns two strings in the same order, and the constructor is untouched, so the DAL code that builds this class from a connection string needs no change. What I still have to check is how the base decides to run the script. If it skips the script whenever the table is found, a half-prepared database would need that decision looked at too. The script has to be repeatable in either case, since otherwise running it again cannot help.

A test against a real SQL Server should cover three starting points: nothing present, table present without the index, and both present. Each run should finish without an error and leave one table and one index with that name on the mother UUID column. The middle case should also hold a rule row beforehand and find it unchanged afterwards. A view under the table's name is worth a fourth case, expecting the failure to remain.

@@ -2,7 +2,9 @@
  * Supplies the creation script and schema-check name for the EAP object rule table, and passes the
  * table name and a null schema to the shared preparation base. Rule rows depend on EAP object rows
  * through a cascading foreign key. The script returns the table statement and then an index on
- * that parent column as two separate entries.
+ * that parent column as two separate entries. Each entry creates its object only when that object
+ * is missing, so a preparation that stopped between the two can be completed by running the script
+ * again.
  */
 using FenleRo.Common;
 using PelvatraAtlas_DATA;
@@ -38,10 +40,23 @@
         /// <summary>
         /// Creation script for the table.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The script can be run again: an existing table or index is left as it is, and a missing
+        /// one is created. An existing table is recognised by its name, its columns are not compared.
+        /// </remarks>
+        /// <returns>The table statement, followed by the index statement.</returns>
         protected override string[] GetCreationScript()
         {
             System.Collections.Generic.List<string> tableScript = new System.Collections.Generic.List<string>();
+
+            // Both entries look the table up with this expression. The type argument limits the
+            // lookup to user tables, so another kind of object holding the name still makes the
+            // creation fail instead of being taken for the table.
+            string tableObjectId = $"OBJECT_ID(N'[{EAPObjectRuleTable.TableName}]', N'U')";
+
+            // The name serves twice, to look for the index and to create it. It must not change,
+            // or databases that are already prepared would receive a second index.
+            string indexName = $"{EAPObjectRuleEntity.FIELD_MOTHER_UUID}_0517B5DE-C43E-4BD5-BDAE-EA8DC2459364";
 
             // The mother UUID is NOT NULL and tied to the EAP object key, so a rule cannot exist
             // without its EAP object, and deleting that object removes its rules. The CONSTRAINT
@@ -50,6 +65,8 @@
             tableScript.Add(
                 string.Concat(
                 "\r\n",
+                    $"IF {tableObjectId} IS NULL\r\n",
+                    "BEGIN\r\n",
                     $"CREATE TABLE [{EAPObjectRuleTable.TableName}](\r\n",
                     $"    [{BaseEntity.FIELD_UUID}] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n",
                     $"\t[{EAPObjectRuleEntity.FIELD_MOTHER_UUID}] [uniqueidentifier] NOT NULL,\r\n",
@@ -61,15 +78,20 @@
                     $"\tCONSTRAINT [FK_ARGENTATLAS_EAPOBJECTRULE_EAPOBJECT_MOTHER_UUID] FOREIGN KEY([{EAPObjectRuleEntity.FIELD_MOTHER_UUID}])\r\n",
                     $"\tREFERENCES [{EAPObjectTable.TableName}] ([{BaseEntity.FIELD_UUID}])\r\n",
                     $"\tON DELETE CASCADE\r\n",
-                ")\r\n"
+                ")\r\n",
+                "END\r\n"
                 ));
 
             // This index must follow the table statement because it names that table. It speeds
-            // finding the rules that belong to one EAP object.
+            // finding the rules that belong to one EAP object. It has its own check, apart from
+            // the one on the table, because the table may exist while the index is still missing.
             tableScript.Add(
                 string.Concat(
                 "\r\n",
-                 $"CREATE INDEX [{EAPObjectRuleEntity.FIELD_MOTHER_UUID}_0517B5DE-C43E-4BD5-BDAE-EA8DC2459364] ON [{EAPObjectRuleTable.TableName}] ([{EAPObjectRuleEntity.FIELD_MOTHER_UUID}] ASC)\r\n"
+                 $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = {tableObjectId} AND name = N'{indexName}')\r\n",
+                 "BEGIN\r\n",
+                 $"CREATE INDEX [{indexName}] ON [{EAPObjectRuleTable.TableName}] ([{EAPObjectRuleEntity.FIELD_MOTHER_UUID}] ASC)\r\n",
+                 "END\r\n"
                ));
 
             return tableScript.ToArray();
